The client detail validation treats dates inconsistently. A date of birth, registration date or proof issue date that lies in the future is accepted, although such a date cannot be right. The gross annual income date and net worth date do have a future check, but it wrongly rejects today's date as soon as the value carries a time later than midnight. All five dates should follow one rule: any time today or earlier is accepted, and tomorrow onwards is reported against that field. The existing "can't be empty" failures and their messages should stay as they are.

Five date fields matter here, and they fall into two groups with opposite faults. GrossAnnualIncomeDate and NetWorthDate are compared with today, but the comparison is slightly too strict. DOB, RegistrationDate and ProofIssueDate are only tested for null, so any value at all satisfies them. The comments beside DOB and RegistrationDate even state that no future-date check is made. For a client master record that is a real gap, since nobody is born, registered or issued a proof document on a day that has not arrived.

The strictness in the first group comes from comparing unlike things. The left side is the full Value of the field, including its time of day, while the right side is DateTime.Now.Date, which is midnight at the start of today. Suppose today is 10 March 2025 and GrossAnnualIncomeDate is 10 March 2025 at 14:30. The present condition asks whether 14:30 is greater than 00:00 on the same day, finds that it is, and reports "Gross Annual Income Date Can't Be Greater Than System Date" for a date that equals the system date. Taking Value.Date on the left makes both sides midnight of 10 March, the comparison is false, and the record passes. A value on 11 March, at any hour, still fails.

An alternative is to leave the left side alone and compare with DateTime.Now. That would accept 14:30 when validation runs at 15:00, but reject it when validation runs at 14:00, so the same record could pass or fail depending on the hour. The messages speak of a date, not a moment, so comparing calendar days is the better reading. It also keeps midnight-only values behaving exactly as they do now: today passes and tomorrow fails.

For the second group I want the same condition and the same message wording that the income and net worth rules already use, so that a user sees one consistent phrase. With Category "01" and a DOB of 1 January 2035, still taking today as 10 March 2025, the present rule only asks whether DOB is null, gets no, and adds nothing. With the new check the DOB rule adds "DOB Can't Be Greater Than System Date".

Where the DOB check sits is important. The required test is nested under Category "01", but a future value is just as wrong under any other category, so the new test stands outside that condition. ProofIssueDate is similar: its required test depends on ProofType being 02 to 07, while a future issue date is wrong whatever the type, including when ProofType is empty. RegistrationDate gets its test next to the required one, independent of the three text fields.

None of these additions can double up with the existing emptiness failures. The required checks fire only when the date is null, and the future checks fire only when it is not null, so one field gets at most one of the two from its rule. A null date never reaches Value. I am relying on the three fields being nullable dates of the same kind as GrossAnnualIncomeDate; comparing them with null, where text fields go through string.IsNullOrEmpty, points that way, but the model's declarations still have to be checked.

I considered pulling the comparison into a shared helper. Each use is a single condition, though, and the rules here spell their conditions out in place, so I prefer to keep that style. The comments do need attention: the ones that say no future check exists become false, and so does the one that says a value later than midnight today counts as greater.

Tests should pin the boundary for each of the five fields: today at midnight and today at 23:59 pass, tomorrow at midnight fails on the named property. For DOB it is worth repeating the future case with a category other than "01", and for ProofIssueDate with an empty ProofType, because those are the cases a misplaced check would miss. A null date should keep producing only what it produces today. Stored records with future dates in the three newly checked fields will now fail when they are validated again, which is the intended effect.

@@ -142,10 +142,15 @@
             RuleFor(xx => xx.MobileNo).NotEmpty().WithMessage("Mobile Can't Be Empty");
             RuleFor(xx => xx.MobileNo).Length(10).WithMessage("Mobile No. Can Have Max 10 and Min 10 Character's").When(xx => !string.IsNullOrEmpty(xx.MobileNo));
             RuleFor(xx => xx.OfficeContactNo).MaximumLength(60).MinimumLength(5).WithMessage("Office Contact No. Can Have Max 60 and Min 5 Character's").When(xx => !string.IsNullOrEmpty(xx.OfficeContactNo));
-            // DOB is only required for Category "01"; no range or future-date check is made on it
-            // here.
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
+            // DOB is only required for Category "01", but whenever it is given, under any Category,
+            // it must not be after today. Only the calendar day is compared, so the time of day in
+            // the value makes no difference.
+            RuleFor(xx => xx).Custom((data, context) =>
+            {
+                if (data.DOB != null && data.DOB.Value.Date > DateTime.Now.Date)
+                {
+                    context.AddFailure("DOB", "DOB Can't Be Greater Than System Date");
+                }
                 if (!string.IsNullOrEmpty(data.Category) && data.Category.Equals("01"))
                 {
                     if (data.DOB == null)
@@ -244,16 +249,16 @@
                     context.AddFailure("GrossAnnualIncomeRange", "Gross Annual Income Range Can't Be Empty if Gross Annual Income Date is Given");
                 }
             });
-            // A future date is rejected by comparing it with DateTime.Now.Date, which is local
-            // midnight today. Any date on or before today passes, but a value later than midnight
-            // today counts as greater.
+            // A future date is rejected by comparing its calendar day with DateTime.Now.Date, the
+            // local date today. The time of day is dropped from the value first, so any time today
+            // passes and anything from tomorrow onwards fails.
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 if (!string.IsNullOrEmpty(data.GrossAnnualIncomeRange) && data.GrossAnnualIncomeDate == null)
                 {
                     context.AddFailure("GrossAnnualIncomeDate", "Gross Annual Income Date Can't Be Empty if Gross Annual Income Range is Given");
                 }
-                if (data.GrossAnnualIncomeDate != null && data.GrossAnnualIncomeDate.Value > DateTime.Now.Date)
+                if (data.GrossAnnualIncomeDate != null && data.GrossAnnualIncomeDate.Value.Date > DateTime.Now.Date)
                 {
                     context.AddFailure("GrossAnnualIncomeDate", "Gross Annual Income Date Can't Be Greater Than System Date");
                 }
@@ -274,7 +279,7 @@
                        context.AddFailure("NetWorth", "Net Worth Can't Be Empty if Gross Annual Income Range is Empty");
                    }
                });
-            // NetWorthDate is held to the same not-after-today check against local midnight as
+            // NetWorthDate is held to the same not-after-today check, by calendar day, as
             // GrossAnnualIncomeDate.
             RuleFor(xx => xx).Custom((data, context) =>
                {
@@ -282,7 +287,7 @@
                    {
                        context.AddFailure("NetWorthDate", "Net Worth Date Can't Be Empty if Net Worth is Given");
                    }
-                   if (data.NetWorthDate != null && data.NetWorthDate.Value > DateTime.Now.Date)
+                   if (data.NetWorthDate != null && data.NetWorthDate.Value.Date > DateTime.Now.Date)
                    {
                        context.AddFailure("NetWorthDate", "NetWorth Date Can't Be Greater Than System Date");
                    }
@@ -345,11 +350,15 @@
             });
             RuleFor(x => x).Custom((data, context) =>
             {
-                // RegistrationDate is required when any of the three text fields is present. No
-                // future-date check is made on it here.
+                // RegistrationDate is required when any of the three text fields is present. When
+                // given, its calendar day must not be after today.
                 if ((!string.IsNullOrEmpty(data.RegistrationNo) || !string.IsNullOrEmpty(data.RegistrationPlace) || !string.IsNullOrEmpty(data.RegistrationAuthority)) && (data.RegistrationDate == null))
                 {
                     context.AddFailure("RegistrationDate", "Registration Date Can't Be Empty");
+                }
+                if (data.RegistrationDate != null && data.RegistrationDate.Value.Date > DateTime.Now.Date)
+                {
+                    context.AddFailure("RegistrationDate", "Registration Date Can't Be Greater Than System Date");
                 }
 
             });
@@ -453,6 +462,12 @@
                            context.AddFailure("ProofIssueDate", "Proof Issue Date Can't Be Empty if Proof Type is 02,03,04,05,06,07");
                        }
                    }
+                   // Whatever the ProofType is, even when it is empty, an issue date that is given
+                   // must not fall on a calendar day after today.
+                   if (data.ProofIssueDate != null && data.ProofIssueDate.Value.Date > DateTime.Now.Date)
+                   {
+                       context.AddFailure("ProofIssueDate", "Proof Issue Date Can't Be Greater Than System Date");
+                   }
                });
             RuleFor(xx => xx.ClientStatus).Length(1).WithMessage("Client Status Can Have Only 1 Character").When(xx => !string.IsNullOrEmpty(xx.ClientStatus));
             // ClientStatus is required and limited to "1" or "2". An empty value produces only the
